When a FreshBooks tag source is migrated, every per-project daily record in the source database goes into the new settings' Documents, even records that no longer own any time entries. Those entries only bloat the stored settings JSON and carry no information. The migration should leave out daily records whose owned time entry list is missing or empty, and keep every other record as it is migrated today.

Today `MigrateDocument` deserializes the old settings and reads all daily per-project records through `GetFreshBooksDailyTimeEntryPerProjects`. It projects each record into a `FreshBooksDailyTimeEntryPerProjectDocument` and embeds the resulting array under `Documents`. There is no filtering at all. A record whose `PluginOwnedTimeEntryIds` is null or empty still becomes a document with a rebuilt `Index` and that same null or empty id list. Such a record probably exists because all of its time entries were deleted or never created, so it records nothing. Carrying it over only makes the serialized settings larger, and that JSON is written back into `SerializedSettings`.

I want to filter as the records are read, not inside the `Select` that builds `Documents`. Chaining a `Where` and a `ToArray` onto the reader call means `documents` already holds only the meaningful records. The projection into the new document type stays exactly as it is. The existing `Select` already treats the reader's result as an enumerable, so `Where` applies the same way. Materializing with `ToArray` also means the database read happens once, at a clear point. I put the test itself in a small private generic helper that checks for null and then calls `Any()`. Being generic, it does not need the concrete collection type of `PluginOwnedTimeEntryIds`, which is probably an array or list of ids. If it were a non-generic type, the inference would fail to compile, so that still has to be checked. I considered merging records that share an index, but that would require knowing the id collection type. I also considered ordering the documents, but that is a separate concern.

Edge cases: a null id list and an empty one are both dropped. A list with a single id is kept. Every kept record is projected exactly as before, with the same `Index` built by `CreateIndex`. The settings fields copied from `settings` are untouched, and so is the caller-facing behaviour of mutating and returning the same `document`. The reshaping comment above the read says "Each record read here", which would no longer be true. I reword it to say that only records owning entries are reshaped. The header comment, which says the daily documents are embedded, gets the same exception. A new `System.Collections.Generic` import is needed for `IEnumerable<T>`.

For example, take a source holding two records for the same day: project 42 with an empty id list, and project 7 with two ids. Today both become documents, indexed yyyy-MM-dd/42 and yyyy-MM-dd/7, and the first has no ids. With the change only the yyyy-MM-dd/7 document is embedded, with its two ids unchanged. A source where every record owns entries produces identical JSON before and after.

A test should cover several cases. A record with null ids and one with empty ids must both be absent from `Documents`. A record with ids must keep its index and ids. When no records qualify, `Documents` must be an empty array, not null.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a FreshBooks tag source's stored settings JSON from the source layout into the
  * FreshBooksTagSourceSettings layout. Each setting field is copied across unchanged. The
- * per-project daily documents are read from the source database and embedded under Documents. The
- * new JSON is then written back into the same document object, which is returned.
+ * per-project daily documents are read from the source database and embedded under Documents,
+ * except records that own no time entries, which are left out. The new JSON is then written back
+ * into the same document object, which is returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Newtonsoft.Json; 
@@ -24,10 +26,13 @@
         {
             var settings = JsonConvert.DeserializeObject<SourceFreshBooksTagSourceSettings>(document.SerializedSettings);
 
-            // Each record read here is reshaped below with its Index rebuilt through CreateIndex,
-            // so the date comes out as invariant yyyy-MM-dd and the project id as a plain integer;
-            // for example, project 42 gives yyyy-MM-dd/42 for that day.
-            var documents = sourceDatabaseReader.GetFreshBooksDailyTimeEntryPerProjects(cancellationToken);
+            // Only records that still own time entries are kept; a record with a null or empty id
+            // list carries nothing worth migrating. Each kept record is reshaped below with its Index
+            // rebuilt through CreateIndex, so the date comes out as invariant yyyy-MM-dd and the
+            // project id as a plain integer; for example, project 42 gives yyyy-MM-dd/42 for that day.
+            var documents = sourceDatabaseReader.GetFreshBooksDailyTimeEntryPerProjects(cancellationToken)
+                .Where(x => OwnsTimeEntries(x.PluginOwnedTimeEntryIds))
+                .ToArray();
             
             var migratedSettings = new FreshBooksTagSourceSettings()
             {
@@ -52,5 +57,12 @@
             document.SerializedSettings = JsonConvert.SerializeObject(migratedSettings, JsonSettingsFactory.Create());
             return document;
         }
+
+        // A daily record is worth carrying over only when it still owns at least one time entry;
+        // records with a null or empty id list would only add empty documents to the settings.
+        private static bool OwnsTimeEntries<T>(IEnumerable<T> pluginOwnedTimeEntryIds)
+        {
+            return pluginOwnedTimeEntryIds != null && pluginOwnedTimeEntryIds.Any();
+        }
     }
 }
